A structure's tip bubble picks one line from its configured list when it is set up, then repeats that line every time the player opens it. The other configured tips stay unseen for as long as that bubble exists. Opening the tip should offer a different entry from the one shown last, whenever the list has more than one, without changing text the player is already reading.

The tip text is settled too early. During setup the code splits the configured `tips` string on commas, draws one index with `Utils.getRandom`, and writes that entry into `serverTip.tipText`. The icon's click handler only sets `showTip.selectedIndex` to 1, so it reveals whatever was written at setup. With `tips` set to "a,b,c" and a draw of 1, the player reads "b" on the first opening and on every later one. The random choice belongs to the bubble, when it should belong to each opening.

I want the draw to happen in the icon click, just before the tip is revealed. Setup still splits the list, but keeps the array in a field and resets the remembered index to -1, which no draw can match. Drawing again at the moment the tip closes would also work, but it ties the text to every path that hides the tip, while there is a single click handler here that opens it. The consequence is that the text field is no longer filled during setup. The tip starts hidden at index 0, so the player sees no difference, and the first opening uses the same draw as today.

A plain redraw can return the entry just shown, which looks as if nothing happened. When the drawn index equals the remembered one, I step to the next entry and wrap at the end of the array. For "a,b,c", a first draw of 1 shows "b"; a second draw of 1 becomes 2 and shows "c"; a following draw of 2 wraps to 0 and shows "a". Looping until the draw differs would never finish with a single entry, whereas the step needs no special case: (0 + 1) % 1 is 0, so a one-line list keeps showing its only line. The neighbour of the last entry becomes somewhat more likely than the others, which I accept for flavour text. I keep the existing arguments to `getRandom`, and the step stays inside the array whatever valid index comes back.

The icon can probably still be clicked while the tip is open. Today that click changes nothing, and swapping the sentence under the reader would be annoying, so I pick a new entry only when `selectedIndex` is not already 1. The comparison is by position, so a list that contains the same text twice can still show that text twice running; that is a matter for the configuration. `StructureModel` creates its server and fire bubbles through `ItemServerBubbleLogic.create`, and nothing it passes needs to differ.

A test should pin four things: two consecutive openings of a two-entry list show different entries, a single-entry list shows its entry each time, a repeated draw of the last index wraps to the first entry, and an icon click on an open tip leaves the text as it is. The repeated draw needs a controllable random source, so that case probably has to be arranged around `Utils.getRandom`.

@@ -77,13 +77,10 @@
         this.model.showTip.selectedIndex = 0;//默认是不显示tip
         var icon = GTipsbubbleConfig.getG(bubbleId).icon;
         this.model.serverIcon.loaderIcon.asLoader.url = $"ui://Common/{icon}";
-        // tips is a comma-separated list, and one entry is chosen at random for display.
-        var tipstringArr = GTipsbubbleConfig.getG(bubbleId).tips.Split(',');
-        if (tipstringArr.Length >= 1)
-        {
-            var randomIndex = Utils.getRandom(0, (tipstringArr.Length - 1));
-            this.model.serverTip.tipText.text = tipstringArr[randomIndex];
-        }
+        // tips is a comma-separated list. The icon click below picks the entry to display each
+        // time the tip opens.
+        this.tipstringArr = GTipsbubbleConfig.getG(bubbleId).tips.Split(',');
+        this.lastTipIndex = -1;
 
         this.model.serverTip.onClick.Add(() =>
         {
@@ -108,8 +105,30 @@
         });
         this.model.serverIcon.onClick.Add(() =>
         {
+            // A click while the tip is already open leaves the text being read alone.
+            if (this.model.showTip.selectedIndex != 1)
+            {
+                pickTip();
+            }
             this.model.showTip.selectedIndex = 1;
         });
     }
+
+    private string[] tipstringArr;
+    // Index of the entry shown last, or -1 before the tip has been opened.
+    private int lastTipIndex = -1;
+
+    // Puts a random entry into the tip. If the draw repeats the last entry, the next one in the
+    // list is used instead, so only a single-entry list shows the same entry twice in a row.
+    private void pickTip()
+    {
+        var randomIndex = Utils.getRandom(0, (tipstringArr.Length - 1));
+        if (randomIndex == lastTipIndex)
+        {
+            randomIndex = (randomIndex + 1) % tipstringArr.Length;
+        }
+        lastTipIndex = randomIndex;
+        this.model.serverTip.tipText.text = tipstringArr[randomIndex];
+    }
     private ItemServerBubble model { get => (ItemServerBubble)_model; }
 }
